The spot color backup always handles its complete list. Every file on it states in its name whether it belongs to coated or uncoated paper, yet setup code that only touches one of the two finishes still has to back up both. It should be possible to ask this backup for just the coated or just the uncoated databases. If nothing is asked for, everything on the list must be backed up exactly as today. A file whose name states neither finish must never be skipped, because a missing backup is worse than a superfluous one.

Today Execute makes one call: it hands the script, the status object and the db3files field to ExecuteInternal and returns the flag that comes back. There is no point at which the set of files can be narrowed, and the comment in the body even says that the field itself is passed, not a copy. Whoever wants the databases for one paper finish gets all of them.

The information needed to narrow the set is already in the entries. The last path in the list ends in -uncoated_V1.db3 and the one directly before it ends in -coated_V1.db3, with the rest of the path identical. So the finish can be read from the file name. Splitting the data into two lists would also work, but it would reorder a long run of paths and create a second place to maintain, while the header comment promises that adding or removing a file means touching only the list. I keep one list and derive the selection from it.

The way to ask for a finish has to leave Execute alone, since its signature presumably comes from ISriptMethodExecution. I also don't want a constructor argument: the script engine probably creates these classes without any, though that still has to be checked. A settable property with an enum type fits both constraints. Its first enum value, All, is the default of an untouched property, so an object that nobody configures keeps the present behaviour. Nothing sets the property by itself; setup code that holds the object has to do it before calling Execute.

The matching text needs some care. The word coated is contained in uncoated, so a plain search for coated would hit both of the last two entries. With the leading hyphen and the trailing underscore the two markers exclude each other: -coated_ does not occur in a name ending in -uncoated_V1.db3, because the letter before the c there is an n and not a hyphen. A case-sensitive Contains is enough, as the names are literals in this class and not user input.

I filter by exclusion and not by inclusion. Asking for coated drops the names that carry the uncoated marker, and asking for uncoated drops those that carry the coated one. For names with one marker the result is the same either way. The difference shows when somebody later lists a file with neither marker: by inclusion it would silently vanish from both selections, by exclusion it stays in both. For a backup that is the safer mistake, and the documentation of the list should mention it, because that is where new entries get written.

Take the last two entries as examples. Under the present lines both the path ending in -coated_V1.db3 and the one ending in -uncoated_V1.db3 reach ExecuteInternal, whatever the caller needs. With Coated selected, only the first of the two is handed over; with Uncoated, only the second; with All, or with the property never set, both are, in the same List object as now. A hypothetical name ending in -matte_V1.db3 would be handed over in all three cases.

FindAll on List returns a new list in the original order, so the field is never altered and the same object can run again with another selection. It also needs no further using directive. An enum value outside the three defined ones falls into the default branch and gives the full list, which again errs towards backing up too much. Several comments stop being true, namely that the class only chooses the list, that Execute decides nothing and that the field is always passed, so they have to be reworded along with the code.

A test should pin down that an untouched object passes every entry, that each finish leaves out the names of the other, and that the two selections together cover the whole list. Since ExecuteInternal is inherited, such a test probably has to observe which files get backed up. The returned flag still comes straight from the base class, so success and failure reporting need no separate handling.

@@ -1,8 +1,9 @@
 /*
  * Backs up a fixed set of spot color database files by handing a hard-coded path list to the
- * inherited ExecuteInternal routine. The class has no logic of its own beyond choosing the list.
+ * inherited ExecuteInternal routine. The only logic of its own is the optional restriction of that
+ * list to one paper finish; without it the whole list is backed up.
  * The script engine calls Execute through the ISriptMethodExecution interface, and control passes
- * straight to the base class with the script, its status object and the list. Adding or removing a
+ * to the base class with the script, its status object and the selected files. Adding or removing a
  * file means editing only the list; the execution path stays the same.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// included, so they match the existing ones. Several folders list paired files that differ
         /// only in a version suffix such as _V1 and _V2; both are listed, so each is handled as its
         /// own item. The list is a per-instance field built when the object is created and is not
-        /// changed in this class.
+        /// changed in this class. The file name also states the paper finish as -coated_ or
+        /// -uncoated_, which SelectFiles relies on; an entry with neither is always backed up.
         /// </summary>
         List<string> db3files = new List<string>
         {          
@@ -114,15 +116,51 @@
                 @"*FileSystem*\SpotColors/Roland/VS300-420-540-640/TriSolvPaper3684/Roland_VS_1440x720dpiCMYKlclm_TriSolvPaper3684_Front_Pantone-PLUS-uncoated_V1.db3"
         };
 
+        // The separators belong to the markers: "coated" alone would also match "uncoated".
+        const string CoatedMarker = "-coated_";
+        const string UncoatedMarker = "-uncoated_";
+
         /// <summary>
-        /// Makes no decision of its own: the returned flag is the one ExecuteInternal produces for
-        /// this list, so both success and failure reporting come from the base class.
+        /// The paper finishes to which the backup can be restricted.
+        /// </summary>
+        public enum PaperFinish
+        {
+            All,
+            Coated,
+            Uncoated
+        }
+
+        /// <summary>
+        /// Finish whose files are backed up. Has to be set before Execute is called; the default
+        /// is All, which backs up the whole list.
+        /// </summary>
+        public PaperFinish SelectedFinish { get; set; }
+
+        /// <summary>
+        /// Decides only which files are handed over: the returned flag is the one ExecuteInternal
+        /// produces for them, so both success and failure reporting come from the base class.
         /// </summary>
         public bool Execute(DbSetup.ScriptEngine.Script theScript, SetupStatus status)
         {
-            // Passes the field itself, not a copy, together with the caller's script and status
-            // objects.
-            return ExecuteInternal(theScript, status, db3files);
+            // Passes the selected files together with the caller's script and status objects.
+            return ExecuteInternal(theScript, status, SelectFiles());
+        }
+
+        /// <summary>
+        /// Returns the field itself for All, otherwise a new list in the same order. Files of the
+        /// other finish are left out, so an entry that states no finish is never skipped.
+        /// </summary>
+        List<string> SelectFiles()
+        {
+            switch (SelectedFinish)
+            {
+                case PaperFinish.Coated:
+                    return db3files.FindAll(file => !file.Contains(UncoatedMarker));
+                case PaperFinish.Uncoated:
+                    return db3files.FindAll(file => !file.Contains(CoatedMarker));
+                default:
+                    return db3files;
+            }
         }
     }
 }
